ManualTune keeps each parameter's value at boot, last committed value and default, but its record of a parameter cannot say how the parameter stands against them. Any code that wants to know whether a proposal is uncommitted, a value has moved since boot or left its default, or a committed change still waits for a reboot must compare the raw values itself. The record should answer these, and a set of records should tell which parameters await a reboot. A proposal that was never committed must not count as awaiting one. Duplicates must answer like their originals, so cloning must also keep the derived marking.

The record that ManualTune keeps beside each parameter is a bag of public fields. Its own comment says the reference values are there "for later comparison or reset", yet the record does no comparing. It holds `DefaultValue`, `ValueAtBoot` and `LastCommitted`, and whoever needs an answer has to fetch the parameter, pick the right pair of values and compare them. I want the record to give those answers, because it is the one place that holds both the parameter and the values to compare it with.

The question that matters most is the reboot one. `RequiresReboot` only says that a change to this parameter needs a reboot; it does not say that such a change has happened. The GUI pages show their reboot pictures from a `RequiresReboot` query on ManualTune. How that query reaches its answer still has to be checked, but the record can offer nothing better than the fixed flag today.

The tempting shortcut is to say a reboot is outstanding when `RequiresReboot` is set and `LastCommitted` differs from `ValueAtBoot`. That is wrong because of how the constructor fills the two. `ValueAtBoot` comes from `p.Value`, the applied value, while `LastCommitted` comes from `p.ProposedValue`. If a parameter already carries an unapplied proposal when its record is built, the two differ from the first moment, although nobody has committed anything.

Take a parameter that needs a reboot and is built with an applied value of 20 and a proposed value of 24. The present lines store 20 as `ValueAtBoot` and 24 as `LastCommitted`, and the shortcut would announce a pending reboot at once. With the new lines `CommitRecorded` starts as false, so `AwaitingReboot` is false. Once `RecordCommit` is called with 24 still proposed, `LastCommitted` stays 24, the flag turns true, and `AwaitingReboot` becomes true.

So the record needs one more piece of state, and I keep it to a single boolean. I considered latching the whole reboot answer at commit time, but then the answer could go stale if `RequiresReboot` or `LastCommitted` is assigned from outside, which public fields allow. Computing it from the flag and the two values on each read avoids that. I also considered reading `LastCommitted` from the applied value in the constructor, but that changes what an existing field holds, and code elsewhere probably relies on it.

The ordinary case works as one would hope. Start with 20 applied and 20 proposed. When the proposal moves to 24, `HasUncommittedChange` is true and `AwaitingReboot` is false. `RecordCommit` then stores 24, clears the first answer and returns true for a parameter that needs a reboot. If the user proposes 20 again and commits that, `LastCommitted` equals `ValueAtBoot` once more and the reboot is no longer awaited, which is right: the machine already runs with 20.

`HasUncommittedChange` returns false for inactive and derived parameters. A derived parameter is not an input, so a different proposed value there follows from some other setting and is not something the user has left uncommitted. An inactive one is probably skipped when settings are committed, and would otherwise report a loose end forever. `AwaitingReboot` makes no such exception, because a commit that has been recorded still needs its reboot whatever happens to the parameter afterwards.

Leaning on `DerivedNonInput` exposes a gap in `Clone`. It copies `RequiresReboot` and the three reference values, but it never assigns `DerivedNonInput`, so the clone of a derived record says it is an input. Until now that is only a lost marking; with the new check, a clone could report an uncommitted change where its original reports none. I therefore copy the marking as well. It is a change in what `Clone` returns, and a deliberate one.

The new flag has to travel by both routes that duplicate a record. `Clone` is one; the other is the constructor that carries bookkeeping over to a different parameter, which ManualTune's own copying uses for its duplicate parameters. Forgetting either would make a duplicate of a tuning state deny a reboot that the original still waits for. Both now copy `CommitRecorded` next to `LastCommitted`, since the two only make sense together.

For the comparison itself I use `CompareTo`, because `IComparable` is the only thing the reference fields promise; a value type of the project's own might order its values without overriding `Equals`. Nulls need care first: two nulls count as the same and one null as different. `CompareTo` usually throws when the types differ. For the boot and committed values that cannot easily arise, as both come from the same parameter, but a default supplied in another type would throw when it is compared, and I prefer that to a silent wrong answer.

The default is a special case, since callers do build records with null there. Saying that every such parameter differs from its default would be nonsense, so `DiffersFromDefault` is false when no default is known. Because that false is then ambiguous, `HasDefault` lets a caller tell "at its default" from "no default". `DiffersFromDefault` and `ChangedSinceBoot` both look at the applied value, while `HasUncommittedChange` looks at the proposal.

A single picture per parameter does not tell the user whether to restart the machine, so `ParametersAwaitingReboot` takes a sequence of records and returns the parameters concerned, in the order given, as a read-only list. It takes the records as an argument and touches no ManualTune state, so it works for a whole tuning state or for one group of settings. An empty result means no reboot is outstanding.

`RecordCommit` is the only new member that changes anything. It reads the current proposal, so it belongs right after a commit has succeeded, and a failed commit must not call it. Existing code probably assigns `LastCommitted` directly at that point; such code compiles and behaves as before, but its commits will not count towards `AwaitingReboot` until it calls `RecordCommit`. That is the follow-up to check. The comments on the field and in the constructor claim that `LastCommitted` is read only at construction, so they have to change too.

Tests should pin the two sequences above: a record built with a differing proposal that awaits nothing until a commit is recorded, and a commit that is later taken back to the boot value. They should also check that a parameter without the reboot flag never awaits one, that a null default gives false from both default properties, and that derived and inactive records report no uncommitted change. Finally, a record with a recorded commit should give the same answers after `Clone` and after being carried over to another parameter with the same values, including the derived marking.

@@ -2,7 +2,9 @@
  * Keeps per-parameter bookkeeping for ManualTune and defines the two fan-controller kinds it
  * tunes. _ParameterInfo wraps one IParameter along with its reboot and derived flags, its default
  * value and two event-moderation handles. When it is built, it snapshots the parameter's current
- * and proposed values. Each fan controller creates its tunable values through ParameterFactory and
+ * and proposed values, and it can then say whether the parameter has moved from them and whether
+ * a committed change still awaits a reboot.
+ * Each fan controller creates its tunable values through ParameterFactory and
  * adds them to m_Parameters. Users then reach those values through separate full-control, input
  * and reader interface views.
  */
@@ -84,7 +86,8 @@
 
 		// Holds the state ManualTune tracks beside one parameter: whether it is inactive, whether
 		// a change needs a reboot, whether it is derived rather than input, and the reference
-		// values for later comparison or reset.
+		// values for later comparison or reset. The comparisons themselves are answered here too,
+		// so that callers do not have to pick the right pair of values on their own.
 		class _ParameterInfo : ICloneable
 		{
 			public bool InActive;
@@ -95,9 +98,14 @@
 			public System.IComparable ValueAtBoot;
 			/// <summary>
 			/// This is the proposed value, not the applied value, read from the parameter when this
-			/// object is constructed.
+			/// object is constructed and again each time RecordCommit is called.
 			/// </summary>
 			public System.IComparable LastCommitted;
+			/// <summary>
+			/// False until RecordCommit is called. LastCommitted starts out as whatever was
+			/// proposed at construction, so on its own it does not prove that a commit took place.
+			/// </summary>
+			public bool CommitRecorded;
 			/// <summary>
 			/// Both handles are typed IDisposable, but Clone casts them to
 			/// ParameterValueChangedModerator, so any non-null value must be that type or Clone
@@ -105,6 +113,99 @@
 			/// </summary>
 			internal IDisposable _ExternalEventHandlerModeration;
 			internal IDisposable _InternalEventHandlerModeration;
+			#region Comparison With Reference Values
+			/// <summary>
+			/// True when the parameter's proposed value differs from the last committed one.
+			/// Inactive and derived parameters always give false, because a proposed value there
+			/// is not an input that is waiting to be committed.
+			/// </summary>
+			public bool HasUncommittedChange
+			{
+				get
+				{
+					if (InActive || DerivedNonInput)
+					{
+						return false;
+					}
+					return !_SameValue(Parameter.ProposedValue, LastCommitted);
+				}
+			}
+			/// <summary>
+			/// True when the applied value differs from the one captured at boot.
+			/// </summary>
+			public bool ChangedSinceBoot
+			{
+				get { return !_SameValue(Parameter.Value, ValueAtBoot); }
+			}
+			/// <summary>
+			/// True when a recorded commit left a value that only a reboot can bring into effect.
+			/// Committing the boot value again makes this false, as no reboot is needed then.
+			/// </summary>
+			public bool AwaitingReboot
+			{
+				get
+				{
+					return RequiresReboot
+						&& CommitRecorded
+						&& !_SameValue(LastCommitted, ValueAtBoot);
+				}
+			}
+			/// <summary>
+			/// False when the parameter was registered without a default value.
+			/// </summary>
+			public bool HasDefault
+			{
+				get { return DefaultValue != null; }
+			}
+			/// <summary>
+			/// True when the applied value differs from a known default. Without a default this is
+			/// false; use HasDefault to tell the two cases apart.
+			/// </summary>
+			public bool DiffersFromDefault
+			{
+				get { return HasDefault && !_SameValue(Parameter.Value, DefaultValue); }
+			}
+			/// <summary>
+			/// Takes the parameter's current proposed value as the committed one. Call this only
+			/// after the commit has succeeded.
+			/// </summary>
+			/// <returns>True when the parameter now awaits a reboot.</returns>
+			public bool RecordCommit()
+			{
+				LastCommitted = Parameter.ProposedValue;
+				CommitRecorded = true;
+				return AwaitingReboot;
+			}
+			/// <summary>
+			/// Picks out the parameters whose committed change still awaits a reboot, in the order
+			/// of infos. The result is empty when no reboot is outstanding.
+			/// </summary>
+			public static ReadOnlyCollection<IParameter> ParametersAwaitingReboot(IEnumerable<_ParameterInfo> infos)
+			{
+				List<IParameter> waiting = new List<IParameter>();
+				foreach (_ParameterInfo info in infos)
+				{
+					if (info.AwaitingReboot)
+					{
+						waiting.Add(info.Parameter);
+					}
+				}
+				return waiting.AsReadOnly();
+			}
+			/// <summary>
+			/// Compares through IComparable, the only contract the reference values have. Two
+			/// nulls are the same value; a null and a non-null are not.
+			/// </summary>
+			private static bool _SameValue(IComparable left, IComparable right)
+			{
+				if (left == null || right == null)
+				{
+					return left == null && right == null;
+				}
+				return left.CompareTo(right) == 0;
+			}
+			#endregion
+
             #region Constructors
             /// <summary>
             /// Used only by Clone, which fills every field it copies itself.
@@ -118,10 +219,13 @@
 				this.DerivedNonInput = derived;
 				this.DefaultValue = default_value;
 
-				// These snapshots are taken once, here; later changes to the parameter do not
-				// update ValueAtBoot or LastCommitted.
+				// Later changes to the parameter do not update these snapshots by themselves.
+				// ValueAtBoot is taken once, here; LastCommitted moves on with RecordCommit.
 				this.ValueAtBoot = p.Value;
 				this.LastCommitted = p.ProposedValue;
+				// The two can differ already when a proposal was left unapplied, which is not a
+				// commit.
+				this.CommitRecorded = false;
 				this._ExternalEventHandlerModeration = dp;
 				this._InternalEventHandlerModeration = dp2;
 			}
@@ -139,6 +243,7 @@
                 this.DefaultValue = pi.DefaultValue;
                 this.ValueAtBoot = pi.ValueAtBoot;
                 this.LastCommitted = pi.LastCommitted;
+                this.CommitRecorded = pi.CommitRecorded;
                 this._ExternalEventHandlerModeration = null;
                 this._InternalEventHandlerModeration = null;
             }
@@ -165,9 +270,12 @@
 				}
 				_p.InActive = InActive;
 				_p.RequiresReboot = RequiresReboot;
+				// HasUncommittedChange depends on this, so the copy must not pass for an input.
+				_p.DerivedNonInput = DerivedNonInput;
 				_p.DefaultValue = DefaultValue;
 				_p.ValueAtBoot = ValueAtBoot;
 				_p.LastCommitted = LastCommitted;
+				_p.CommitRecorded = CommitRecorded;
 
 				return _p;
 			}
